The break-time defaults in the work resume DTO, ExpectedBreakHours and BreakHours, start at midnight of whatever day the object happens to be built. Every other time-of-day amount defaults to midnight on 2000-01-01. So a freshly built resume compares and subtracts wrongly against its own fields, and two resumes built on different days disagree about what "no break" means.

The fixed defaults also depend on the current culture's date parsing. All hour-amount defaults that are not DateTime.MinValue should be the same fixed 2000-01-01 midnight, whatever the clock or the culture. The header comments should describe them that way.

The DTO stores every hour amount as a DateTime, and the header comment already warns that the defaults fall into three groups. Some fields, such as MinWorkHours, EfectiveWorkHours, ExtraHours, Date and LateTime, start at DateTime.MinValue. ExpectedBreakHours and BreakHours start at DateTime.Parse("00:00:00"). The long run from FullEfectiveWorkHours through EfectiveWorkHoursManualValue, including M1 to M10, the extra and holiday buckets, StartOfDay, EndOfDay and NightWork, starts at DateTime.Parse("2000-01-01 00:00:00"). The comment on the break fields states plainly that the time-only parse fills in the current date.

That second group is the defect. A time-only string handed to DateTime.Parse takes its date from the clock. A resume built on 2024-03-15 therefore has ExpectedBreakHours and BreakHours equal to 2024-03-15 00:00:00. One built the next day gets 2024-03-16 00:00:00.

These fields hold time-of-day amounts, like their 2000-01-01 neighbours, so the date part is meant to be meaningless. Any code that subtracts two of them or compares them does not get a meaningless date, though. It gets a date that drifts with the calendar.

Take a record where BreakHours has been filled in as 2000-01-01 00:30:00 and ExpectedBreakHours is still at its default. Under the present lines, BreakHours minus ExpectedBreakHours is thirty minutes minus roughly twenty-four years, a huge negative span. It should be thirty minutes. Two default resumes built either side of midnight are another case: they compare unequal on BreakHours even though neither has any break recorded.

The 2000-01-01 group has a quieter weakness of its own. DateTime.Parse reads its string with the current culture. Under a culture whose default calendar is not Gregorian, such as th-TH with the Thai Buddhist calendar, the year 2000 in that string is read as a year in that calendar. The default then lands centuries before the intended date. The default only means what the comment says when the process runs under a Gregorian culture.

The cleanest fix is to stop parsing strings for defaults at all and build the base date from its parts. I mean to add a private static readonly DateTime, BaseHoursDate, set to new DateTime(2000, 1, 1). Every hour-amount default that currently parses "2000-01-01 00:00:00" will use it, and so will ExpectedBreakHours and BreakHours.

A DateTime built from year, month and day uses the Gregorian calendar regardless of culture, and its Kind is Unspecified. That matches what DateTime.Parse returns for a string without a zone. For the long group, the stored value therefore stays exactly as it is under a Gregorian culture. Only the culture dependence goes away.

Because DateTime is a struct, each property initializer copies the value, and no instance shares state with another. The field is private, so nothing outside the class gains a new name to depend on.

I considered two other routes that the code itself suggests. One is to keep DateTime.Parse and pass CultureInfo.InvariantCulture, or to switch to ParseExact. That would remove the culture problem, but it keeps thirty-odd copies of the same literal and parses a string on every construction for a constant. It would also need a new using for System.Globalization.

The other route is to move the break fields to DateTime.MinValue, the first group. That would make them stable too, but it is the wrong group. BreakHours and ExpectedBreakHours are time-of-day amounts of the same kind as the extra and holiday buckets further down the class. Putting them on the 2000-01-01 base keeps like with like, and lets a break be subtracted from, say, FullEfectiveWorkHours without mixing two epochs. The MinValue fields I leave alone. Their default is stable and culture-free already, and nothing asks to move them.

This changes one observable thing for callers. A newly built WorkResumeDto now reports ExpectedBreakHours and BreakHours as 2000-01-01 00:00:00 instead of midnight of the build day. Code that fills these fields before use sees no difference. Code that read the default and relied on it carrying today's date would have been relying on an accident, and that probably does not exist, but it is worth checking where the break fields are read.

The serialized shape of the DTO does not change. The property names, types and order stay as they are. Only the values that appear when nobody has set the fields differ. No other default changes value, and the string, bool and int defaults stay as they are.

The comments have to follow the change. The header comment will describe two groups instead of three: DateTime.MinValue, and the fixed 2000-01-01 base date that depends on neither the clock nor the culture. The summary on the break fields currently explains that they carry the build date, and that would become false. It will say instead that they share the fixed base date. The summary above FullEfectiveWorkHours contrasts those fields with "the time-only defaults above". It will say instead that they use the same base date as the break times. The new field gets its own short summary explaining why it is built from parts.

The edits sit in several places because the 2000-01-01 defaults are spread down the class. There is the run from FullEfectiveWorkHours to WeeklyRequiredBreakAfter8h, then StartOfDay, EndOfDay and NightWork, and then the three extra-hour original, manual and effective values. ExtraHoursToDisplay sits inside the first run and stays a string with an empty default. All of them move to BaseHoursDate so that no parsed literal is left behind to drift from the others.

A test should pin the behaviour down from several sides. A new instance should have ExpectedBreakHours, BreakHours, M1 and StartOfDay all equal to new DateTime(2000, 1, 1). MinWorkHours and LateTime should still equal DateTime.MinValue. Two instances should compare equal on BreakHours no matter when they are built.

A second case should set the current culture to th-TH before constructing the DTO. It should assert that FullEfectiveWorkHours.Year is 2000 and HolidayUntil8h.Year is 2000, then restore the culture afterwards. Finally, a subtraction check should use the example above: BreakHours set to 2000-01-01 00:30:00 minus a default ExpectedBreakHours should come out as exactly thirty minutes.

@@ -1,10 +1,10 @@
 /*
  * Holds the computed summary of one employee's work day: the links to employee, work information
  * and schedule, the day's hour amounts, and flags for vacation, absence, lateness, approval and
- * closing. The hour amounts are all DateTime values, and their defaults fall into three groups.
- * Some start at DateTime.MinValue, most start at midnight on 2000-01-01, and two start at midnight
- * on the day the object is built. Code that compares or subtracts these fields should know which
- * default each one has.
+ * closing. The hour amounts are all DateTime values, and their defaults fall into two groups.
+ * Some start at DateTime.MinValue and the rest start at midnight on 2000-01-01, a fixed base date
+ * that depends neither on the clock nor on the current culture. Code that compares or subtracts
+ * these fields should know which default each one has.
  */
 using System;
 
@@ -12,6 +12,12 @@
 {
     public class WorkResumeDto
     {
+        /// <summary>
+        /// Fixed base date for hour amounts kept as a time of day on a DateTime. It is built from its
+        /// parts so that neither the current date nor the current culture can change it.
+        /// </summary>
+        private static readonly DateTime BaseHoursDate = new DateTime(2000, 1, 1);
+
         /// <summary>
         /// Only the row id is a fresh Guid; the three foreign ids start as Guid.Empty until they
         /// are assigned.
@@ -48,11 +54,11 @@
         public int AbsenceMinutes { get; set; }
         public bool RemoveBreakHour { get; set; }
         /// <summary>
-        /// DateTime.Parse on a string with only a time fills in the current date, so these two
-        /// defaults carry the date on which the object is built.
+        /// The expected and actual break times start at the same fixed base date as the other hour
+        /// amounts, so their default does not depend on the day the object is built.
         /// </summary>
-        public DateTime ExpectedBreakHours { get; set; } = DateTime.Parse("00:00:00");
-        public DateTime BreakHours { get; set; } = DateTime.Parse("00:00:00");
+        public DateTime ExpectedBreakHours { get; set; } = BaseHoursDate;
+        public DateTime BreakHours { get; set; } = BaseHoursDate;
         public int AppLevel { get; set; }
         /// <summary>
         /// ScaleDayHasErrors, IsPackageHoursDay and HasExceptions are ints that start at 0, though
@@ -79,35 +85,35 @@
         public bool HasHoursPackageToApprove { get; set; } = false;
         public bool IsHoliday { get; set; } = false;
         /// <summary>
-        /// Parsing a fixed date-time string pins these defaults to midnight on 2000-01-01, unlike
-        /// the time-only defaults above.
+        /// These defaults are pinned to midnight on 2000-01-01 through the fixed base date, the same
+        /// default as the break times above.
         /// </summary>
-        public DateTime FullEfectiveWorkHours { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
+        public DateTime FullEfectiveWorkHours { get; set; } = BaseHoursDate;
         public string ExtraHoursToDisplay { get; set; } = string.Empty;
-        public DateTime HoursPackage { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime M1 { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime M2 { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime M3 { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime M4 { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime M5 { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime M6 { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime M7 { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime M8 { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime M9 { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime M10 { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime ExtraDiurnal { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime ExtraStart { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime ExtraEnd { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime ExtraNight { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime ExtraNightStart { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime ExtraNightEnd { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime WeeklyComplementaryBreakUntil8h { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime WeeklyComplementaryBreakAfter8h { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime HolidayUntil8h { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime HolidayAfter8h { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime CompensatoryBreak { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime WeeklyRequiredBreakUntil8h { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime WeeklyRequiredBreakAfter8h { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
+        public DateTime HoursPackage { get; set; } = BaseHoursDate;
+        public DateTime M1 { get; set; } = BaseHoursDate;
+        public DateTime M2 { get; set; } = BaseHoursDate;
+        public DateTime M3 { get; set; } = BaseHoursDate;
+        public DateTime M4 { get; set; } = BaseHoursDate;
+        public DateTime M5 { get; set; } = BaseHoursDate;
+        public DateTime M6 { get; set; } = BaseHoursDate;
+        public DateTime M7 { get; set; } = BaseHoursDate;
+        public DateTime M8 { get; set; } = BaseHoursDate;
+        public DateTime M9 { get; set; } = BaseHoursDate;
+        public DateTime M10 { get; set; } = BaseHoursDate;
+        public DateTime ExtraDiurnal { get; set; } = BaseHoursDate;
+        public DateTime ExtraStart { get; set; } = BaseHoursDate;
+        public DateTime ExtraEnd { get; set; } = BaseHoursDate;
+        public DateTime ExtraNight { get; set; } = BaseHoursDate;
+        public DateTime ExtraNightStart { get; set; } = BaseHoursDate;
+        public DateTime ExtraNightEnd { get; set; } = BaseHoursDate;
+        public DateTime WeeklyComplementaryBreakUntil8h { get; set; } = BaseHoursDate;
+        public DateTime WeeklyComplementaryBreakAfter8h { get; set; } = BaseHoursDate;
+        public DateTime HolidayUntil8h { get; set; } = BaseHoursDate;
+        public DateTime HolidayAfter8h { get; set; } = BaseHoursDate;
+        public DateTime CompensatoryBreak { get; set; } = BaseHoursDate;
+        public DateTime WeeklyRequiredBreakUntil8h { get; set; } = BaseHoursDate;
+        public DateTime WeeklyRequiredBreakAfter8h { get; set; } = BaseHoursDate;
         public string TextColor { get; set; } = string.Empty;
         public string BackColor { get; set; } = string.Empty;
         public string AbsenceDescription { get; set; } = string.Empty;
@@ -115,17 +121,17 @@
         public string AbsenceDescriptionCode { get; set; } = string.Empty;
         public string AbsenceDescriptionOnlyName { get; set; } = string.Empty;
         public bool DriveHour { get; set; }
-        public DateTime StartOfDay { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime EndOfDay { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime NightWork { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
+        public DateTime StartOfDay { get; set; } = BaseHoursDate;
+        public DateTime EndOfDay { get; set; } = BaseHoursDate;
+        public DateTime NightWork { get; set; } = BaseHoursDate;
         public bool ValidatedForExport { get; set; } = false;
         /// <summary>
         /// The original, manual and effective extra-hour values are separate properties, so setting
         /// one does not change the others.
         /// </summary>
-        public DateTime ExtraHoursOriginalValue { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime ExtraHoursManualValue { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
-        public DateTime EfectiveWorkHoursManualValue { get; set; } = DateTime.Parse("2000-01-01 00:00:00");
+        public DateTime ExtraHoursOriginalValue { get; set; } = BaseHoursDate;
+        public DateTime ExtraHoursManualValue { get; set; } = BaseHoursDate;
+        public DateTime EfectiveWorkHoursManualValue { get; set; } = BaseHoursDate;
         public string Observations { get; set; } = string.Empty;
         public bool EfectiveWorkHoursManual { get; set; }
         public bool ClosedToEmployees { get; set; }
